When the "Comprobantes AuditaNET" button is pressed with no RFC checked on the active tab, the user is told "Solo se puede seleccionar un RFC ala vez", as if too many rows were checked. The same text appears whether the selection was never created, has zero rows, or has several, so a user who simply forgot to check a row gets a misleading hint. When nothing is selected, the button should instead tell the user to pick an RFC. When more than one row is checked, it should keep the current message. Exactly one checked row should still open the invoices.

Today the invoice button takes one of four branches depending on the active tab. SAT uses TempGridCheckMarkSelectionIndividual, DOF uses TempGridCheckMarkSelectionDOFIndividual, Not uses TempGridCheckMarkSelectionNOTIndividual, and every other tab uses TempGridCheckMarkSelectionGeneral. Each branch runs the same two checks. A null selection shows "Solo se puede seleccionar un RFC ala vez". Otherwise SelectedCount is compared with 1: exactly one row fills FILTER_PARM01 and FILTER_PARM02 and calls proce.ExecuteProcess, and any other count shows that same sentence again. The comment in the SAT branch says this outright: zero or two checked rows both show the message.

That sentence only fits the case of too many rows. It fits neither a null selection nor a selection with SelectedCount of 0, yet those are the most common mistakes. A user opens the tab, forgets to tick a row, presses the button and is told to select only one. The gap is in how the two failure cases are reported, not in which rows get processed.

I want the empty cases to get their own message and the other outcomes to stay as they are. The smallest way is to widen the first check in each branch, so that it covers the null selection and a SelectedCount of 0 alike, and have it show a new prompt. The inner SelectedCount == 1 test and its else stay untouched. That else is then reached only with two or more checked rows, which is where "Solo se puede seleccionar un RFC ala vez" is actually correct. The || short-circuits, so SelectedCount is never read on a null selection.

I also considered folding the four branches into one helper that takes the selection object and decides everything. The selection type is declared elsewhere, and rewriting every branch would also move the parameter extraction, which is more than this needs. Keeping the present shape means each branch changes by one condition and one message. The new text lives in a single private constant, so all four tabs say exactly the same thing. The constant sits next to the handler in this partial class, and its name does not need to be known anywhere else.

The new message follows the file's existing style: Spanish text, the "Información" caption, OK button and Asterisk icon. It reads "Seleccione un RFC para visualizar sus facturas." and says what to do rather than what went wrong. The branch for a missing AuditaNET satellite and the branch for a missing subset are not affected, because SelectedCount is only checked after both lookups succeed.

Two examples show the difference. On the SAT tab, with the individual selection created but no row ticked, SelectedCount is 0. Today the inner else shows "Solo se puede seleccionar un RFC ala vez". With the new condition, the first check catches it and shows "Seleccione un RFC para visualizar sus facturas." On the DOF tab with two rows ticked, SelectedCount is 2. The first check is false, the inner test for 1 is false, and the old message appears exactly as before. With one ticked row in either tab, the parameters are built from GetSelectedRow(0) and ExecuteProcess runs as before.

Some comments have to change with it. The SAT comment claiming that zero and two rows lead to the same message becomes false, so it is rewritten to describe the split. The method's summary gains a sentence about the empty-selection prompt, and the DOF, Not and summary branches get a short note that they follow the same rule. The form's constructor and its public properties such as CurrentArticle, TipoVerificacion and OriginVer are untouched, so code that creates the form and sets them keeps working.

What should be pinned down is the mapping from selection state to outcome for each tab. A null selection or 0 checked rows should give the new prompt and no process call. One row should call ExecuteProcess with the RFC and Origen of that row. Two or more should give the single-RFC message and no call. Because the messages go through MessageBox, this is most practical to confirm by hand on each tab. If the test harness can intercept dialogs, it can be asserted directly.

@@ -594,8 +594,15 @@
         }
 
         /// <summary>
+        /// Prompt shown by the invoice button when the active tab has no RFC checked, so that an
+        /// empty selection is not reported as if too many rows were checked.
+        /// </summary>
+        private const string MensajeSeleccioneRfc = "Seleccione un RFC para visualizar sus facturas.";
+
+        /// <summary>
         /// Opens the AuditaNET invoice subset filtered by the RFC and Origen of exactly one checked
-        /// row. The checked row comes from the selection that belongs to the active tab.
+        /// row. The checked row comes from the selection that belongs to the active tab. With no
+        /// row checked the user is asked to pick an RFC; with several, to pick only one.
         /// </summary>
         private void barButtonItemComprobantesAuditaNET_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -635,12 +642,12 @@
                     // summary selection.
                     if (xtraTabControl.SelectedTabPage == xtraTabPageSAT)
                     {
-                        // A null selection and any count other than one lead to the same
-                        // single-RFC message. For example, zero or two checked rows show the
-                        // message, and exactly one checked row runs the process.
-                        if (TempGridCheckMarkSelectionIndividual == null)
-                        {
-                            MessageBox.Show("Solo se puede seleccionar un RFC ala vez", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // A null selection or zero checked rows ask the user to pick an RFC; two
+                        // or more checked rows show the single-RFC message, and exactly one
+                        // checked row runs the process.
+                        if (TempGridCheckMarkSelectionIndividual == null || TempGridCheckMarkSelectionIndividual.SelectedCount == 0)
+                        {
+                            MessageBox.Show(MensajeSeleccioneRfc, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         else
                         {
@@ -662,9 +669,10 @@
                     }
                     else if (xtraTabControl.SelectedTabPage == xtraTabPageDOF)
                     {
-                        if (TempGridCheckMarkSelectionDOFIndividual == null)
-                        {
-                            MessageBox.Show("Solo se puede seleccionar un RFC ala vez", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Same rule as the SAT tab: nothing checked asks for an RFC.
+                        if (TempGridCheckMarkSelectionDOFIndividual == null || TempGridCheckMarkSelectionDOFIndividual.SelectedCount == 0)
+                        {
+                            MessageBox.Show(MensajeSeleccioneRfc, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         else
                         {
@@ -686,9 +694,10 @@
                     }
                     else if (xtraTabControl.SelectedTabPage == xtraTabPageNot)
                     {
-                        if (TempGridCheckMarkSelectionNOTIndividual == null)
-                        {
-                            MessageBox.Show("Solo se puede seleccionar un RFC ala vez", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Same rule as the SAT tab: nothing checked asks for an RFC.
+                        if (TempGridCheckMarkSelectionNOTIndividual == null || TempGridCheckMarkSelectionNOTIndividual.SelectedCount == 0)
+                        {
+                            MessageBox.Show(MensajeSeleccioneRfc, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         else
                         {
@@ -709,9 +718,10 @@
                     }
                     else
                     {
-                        if (TempGridCheckMarkSelectionGeneral == null)
-                        {
-                            MessageBox.Show("Solo se puede seleccionar un RFC ala vez", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Same rule for the summary selection: nothing checked asks for an RFC.
+                        if (TempGridCheckMarkSelectionGeneral == null || TempGridCheckMarkSelectionGeneral.SelectedCount == 0)
+                        {
+                            MessageBox.Show(MensajeSeleccioneRfc, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         else
                         {
